The two profile endpoints spell the paper size differently. Saving a profile takes PaperWidthMm and PaperHeightMm, while calibrating one takes WidthMm and HeightMm. A client that reuses one payload shape for both calls therefore has its paper size silently lost on one of them. The calibrate call then works from a missing height and width, and the save call falls back to the stored or zero size.

Each profile request should also accept the other endpoint's spelling of width and height. Its own spelling should still win whenever both are given. No existing client should see a different result.

The profile save request declares its paper size as `PaperWidthMm` and `PaperHeightMm`. The calibrate request declares the same two numbers as `WidthMm` and `HeightMm`, with summaries describing them as the scheme's paper width and height in millimetres. Both are plain nullable auto-properties. A JSON field whose name matches neither is probably dropped without complaint by the deserializer. Nothing in these classes catches a client that uses the wrong spelling.

The server leans on null meaning "not supplied". On save it computes `PaperWidthMm = request.PaperWidthMm ?? existing?.PaperWidthMm ?? 0`, so a wrongly spelled width keeps the stored width, or becomes 0 for a new profile. On calibrate it only takes `request.HeightMm` when it `is > 0`, and otherwise goes elsewhere. A misnamed field is never an error. It just turns into a different paper size, which is the worst way for a label printer to fail.

Take a calibrate body carrying `paperWidthMm: 60` and `paperHeightMm: 40`. Today `WidthMm` and `HeightMm` both stay null, and the server ignores the 60 × 40 the client meant. Now take a save body with `widthMm: 60` for a profile that does not yet exist. Today `PaperWidthMm` is null and the saved width is 0. With the change, the first case yields 60 and 40 from `WidthMm` and `HeightMm`, and the second saves a width of 60.

I could rename one side to match the other, but that breaks every client already sending the current names. It also touches the server code that reads them. Adding a plain second property and leaving it to the server to coalesce is also possible. However, the coalescing would then live in each handler and be easy to forget. I prefer that the property the server already reads carries the fallback itself. The save handler keeps reading `request.PaperWidthMm`, the calibrate handler keeps reading `request.HeightMm`, and both get the alias value when their own field is absent.

Concretely, each class keeps its own spelling as the canonical property, backed by a private nullable field. Its getter returns that field, or the alias when the field is null. The setter only writes the field. The other spelling is an ordinary nullable auto-property, documented as the fallback. Because the fallback is computed on read rather than copied on write, the order of fields in the JSON does not matter. The same holds for a client that sends both names, or one that sends an explicit null for one and a value for the other.

Precedence follows the file's own rule that null means not supplied and differs from an explicit 0. If a calibrate body sends `heightMm: 0` and `paperHeightMm: 40`, `HeightMm` reads 0. The canonical field was supplied, so the alias is not consulted. The server's `is > 0` test then rejects it as it does today. Only a null canonical value lets the alias through. That keeps the documented three-way distinction intact, with no "zero means unset" special case hiding in one place.

For existing callers nothing moves. A client sending only the canonical names sets the backing field, and the getter returns it unchanged. The alias stays null and is never read. Callers that build these objects in code and assign `PaperWidthMm` or `WidthMm` go through the same setter, and the names they use keep their meaning. The server lines that read these properties compile as before and see the same values, plus the new fallback.

There is one side effect to keep in mind. If one of these request objects is ever serialized back out, for example into a log or a stored job, both spellings appear. The canonical property also shows the fallback value. Requests are probably only ever deserialized here, but that is worth checking before relying on it. It changes no stored format, because profiles are probably persisted through their own model, not through these request shapes.

The header comment currently says the classes have "no behaviour of its own". Once two getters coalesce, that is no longer strictly true, so the comment needs to name the paper-size fallback and state which spelling wins. The Chinese summaries on the calibrate width and height stay as they are, with a short note about the fallback appended. The alias properties get summaries pointing back to the canonical names, so the mapping is discoverable from either side.

I leave the rest alone. `OffsetXmm`, `OffsetYmm`, `Dpi` and `RotationDegrees` already share a spelling across both profile requests. `PaperDirection` and `WriteRfid` exist only on save, and calibrate has nothing to map them to. Extending aliases to the print or preview requests would be a separate question with its own callers.

Tests should pin down four things. First, a calibrate request deserialized from only `paperWidthMm` and `paperHeightMm` exposes them through `WidthMm` and `HeightMm`. Second, a save request deserialized from only `widthMm` and `heightMm` exposes them through `PaperWidthMm` and `PaperHeightMm`. Third, when both spellings are present with different values, the canonical one wins regardless of field order. Fourth, an explicit canonical 0 beats a non-zero alias, while a canonical null with a null alias still reads as null.

@@ -1,9 +1,12 @@
 /*
  * Mutable request shapes for the print service's endpoints, each a sealed class of settable
- * properties with no behaviour of its own. Reference-type fields are nullable and start as null,
- * so an omitted field stays null. The profile save and calibrate requests use nullable value
- * types, so an unset number or flag stays distinguishable from 0 or false. A few non-nullable
- * fields carry defaults instead: one copy and 203 dpi.
+ * properties with no behaviour beyond the paper-size fallback described below. Reference-type
+ * fields are nullable and start as null, so an omitted field stays null. The profile save and
+ * calibrate requests use nullable value types, so an unset number or flag stays distinguishable
+ * from 0 or false. A few non-nullable fields carry defaults instead: one copy and 203 dpi.
+ * The two profile requests also accept each other's spelling of the paper size
+ * (PaperWidthMm/PaperHeightMm and WidthMm/HeightMm). A class's own spelling wins whenever it is
+ * supplied (non-null, including 0); the other spelling is read only as a fallback.
  */
 namespace PrintComponent.Services;
 
@@ -82,13 +85,36 @@
     /// Every field here is nullable, so null means not supplied, which differs from an explicit 0.
     /// </summary>
     public int? Dpi { get; set; }
-    public double? PaperWidthMm { get; set; }
-    public double? PaperHeightMm { get; set; }
+    private double? _paperWidthMm;
+    private double? _paperHeightMm;
+
+    /// <summary>Falls back to <see cref="WidthMm"/> when not supplied.</summary>
+    public double? PaperWidthMm
+    {
+        get => _paperWidthMm ?? WidthMm;
+        set => _paperWidthMm = value;
+    }
+    /// <summary>Falls back to <see cref="HeightMm"/> when not supplied.</summary>
+    public double? PaperHeightMm
+    {
+        get => _paperHeightMm ?? HeightMm;
+        set => _paperHeightMm = value;
+    }
     public double? OffsetXmm { get; set; }
     public double? OffsetYmm { get; set; }
     public string? PaperDirection { get; set; }
     public int? RotationDegrees { get; set; }
     public bool? WriteRfid { get; set; }
+    /// <summary>
+    /// Same as <see cref="PaperWidthMm"/>, under the name the calibrate request uses. Read only when
+    /// PaperWidthMm is not supplied.
+    /// </summary>
+    public double? WidthMm { get; set; }
+    /// <summary>
+    /// Same as <see cref="PaperHeightMm"/>, under the name the calibrate request uses. Read only when
+    /// PaperHeightMm is not supplied.
+    /// </summary>
+    public double? HeightMm { get; set; }
 }
 
 public sealed class ProfileCalibrateApiRequest
@@ -98,10 +124,31 @@
     public double? OffsetXmm { get; set; }
     public double? OffsetYmm { get; set; }
     public int? RotationDegrees { get; set; }
-    /// <summary>方案纸张宽（mm）。</summary>
-    public double? WidthMm { get; set; }
-    /// <summary>方案纸张高（mm）。</summary>
-    public double? HeightMm { get; set; }
+    private double? _widthMm;
+    private double? _heightMm;
+
+    /// <summary>方案纸张宽（mm）。Falls back to <see cref="PaperWidthMm"/> when not supplied.</summary>
+    public double? WidthMm
+    {
+        get => _widthMm ?? PaperWidthMm;
+        set => _widthMm = value;
+    }
+    /// <summary>方案纸张高（mm）。Falls back to <see cref="PaperHeightMm"/> when not supplied.</summary>
+    public double? HeightMm
+    {
+        get => _heightMm ?? PaperHeightMm;
+        set => _heightMm = value;
+    }
     public bool? Print { get; set; }
     public bool? Save { get; set; }
+    /// <summary>
+    /// Same as <see cref="WidthMm"/>, under the name the profile save request uses. Read only when
+    /// WidthMm is not supplied.
+    /// </summary>
+    public double? PaperWidthMm { get; set; }
+    /// <summary>
+    /// Same as <see cref="HeightMm"/>, under the name the profile save request uses. Read only when
+    /// HeightMm is not supplied.
+    /// </summary>
+    public double? PaperHeightMm { get; set; }
 }
